The Boxy Boo tests leave several rules of the box untested. Nothing checks that the handle is refused while the enemy is out of its box. Nothing checks that the gauge stops at Jauge.Max when a noise would push it past. Nothing checks that a held handle also overrides the near-player exit, not only the full-gauge one. The near-player test only checks where the exit happens, not that the enemy stays in before reaching the exit level. I want scenes that pin these rules down, using numbers that follow from each test's own config.

The suite drives the brain through scripted scenes and reads back the state index, the gauge through `Energy`, the host's health and the debug log. The box itself is covered by four rules so far. The gauge rises while boxed. A turned handle drains it and keeps the enemy in. A full gauge lets it out patrolling. A near player past `Jauge.SortieJoueur` lets it out chasing. Each rule has one scene, and several neighbouring cases fall between those scenes.

The first gap is the handle outside the box. The only time `interactable` is checked is at the end of the first test, after a full-gauge exit, where it is asserted false. No test tries to turn the handle while the enemy patrols or chases. So a brain that left the trigger live outside the box, or that accepted a turn and logged "manivelle tenue" while patrolling, would pass. I want one new scene for the patrol case and one extra assert in the chase test right after `Chase` is reached.

The patrol scene has a catch. Putting the host 3 m from a patrolling enemy brings it into sight, and the enemy would then chase instead of ever boxing. `Interact` is called synchronously, though, with no `World.Run` between the placement and the call. So I can place the host beside it, try the handle, and move the host straight back to the hidden spot the first test already uses, `world.Place(world.Host, 0, 0, 0, 10)`, without the AI ticking in between. After that, `Jauge.Depart = 0.3` empties the gauge on patrol and the enemy boxes within the same 8 s that `BoxedOutOfSight` allows. Then the same turn from 3 m must be accepted and must log "manivelle tenue".

The second gap is the cap under noise. The noise test shows that a loud near noise adds 3 and that a second one counts only after more than a second. With `Jauge.MonteeBoite = 0` and `Jauge.Max = 5`, the first noise gives 3. A second noise 1.1 s later would give 6, so the gauge must read exactly 5. Because the host is out of sight and nobody holds the handle, the full-gauge exit must follow, patrolling, with the log line "sortie raison=jauge-pleine jauge=5.0". Today only the first test's "jauge=8.0" line checks a capped gauge in the exit log, and there it is reached by steady rise, not by a step that overshoots.

The third gap is the handle against the near-player exit. The held-handle test sets `Manivelle.Baisse = 0` and shows that even a full gauge keeps the enemy in while someone turns the handle. The host in that test stands 3 m away. The near-player test shows that a host 5 m away counts as near. So in the held-handle scene the host is presumably near as well, but the gauge there ends at the cap, and the exit reason afterwards is the full gauge. Whether the near-player exit is also held back never shows.

For the new scene I set `Jauge.SortieJoueur = 2`, `Jauge.MonteeBoite = 4`, `Manivelle.Baisse = 0` and a `Jauge.Max` of 40. Three seconds of turning take the gauge to about 12, well past 2, while it must stay boxed. After the turning stops, the held-handle test allows up to 3 s for the release. At 4 a second that adds at most 12 more, so the gauge stays below 40, and the exit reason has to be "joueur-proche", not "jauge-pleine". I pick 40 rather than a tighter cap such as 20 for this reason: 20 could be reached before the release and would turn the scene into a second full-gauge test. The exit must come out chasing, as the near-player test already expects for that reason.

The fourth point sharpens an existing test. `NearPlayerLetsItOutOnlyPastTheExitLevelAndItComesOutChasing` places the host 5 m away and then just waits for the exit, checking that the gauge is between 4.9 and 5.3 at that moment. A brain that let the enemy out early and then happened to report a gauge near 5 would slip through. Worse, a brain that left the moment a player came near would fail only on the gauge range, with a misleading message. I insert a three-second run after the placement, then check that the enemy is still boxed and that the gauge is between 2.8 and 4.4.

Those bounds follow from the config. The gauge is near 0 when the enemy boxes: the first test reads 3 to 5 after one second at a rate of 4. At `Jauge.MonteeBoite = 1`, 0.2 s plus 3 s more gives about 3.2, with some slack for a small start value. The following `Until` still allows 7 s, far more than the remaining 1.8 s or so, so nothing is loosened.

The first test's handle loop and the new handle-versus-near-player scene need the same checks each second. The turn must be accepted, one second passes, and the enemy must still be boxed, so that even a short exit between turns fails. I move that loop into a small static helper beside `Handle` and `Beside`, taking the world, the enemy and the number of seconds. The first test then calls it with 5. Its checks are exactly the ones it had: `Assert.True` on `Interact`, `World.Run(1f)`, and `Assert.Equal(Boxed, ...)`. The comment about a short exit failing the test moves to the helper. The held-handle test keeps its own loop, because it plays noises between half-second runs and deliberately ignores the return of `Interact`.

The damage-retreat test ends on the enemy going back into its box after the emptied gauge. I add one line there: the handle must be offered again once it is boxed. Together with the new patrol scene and the chase assert, this shows the handle following the box state in several of the ways the enemy can enter or leave the box.

As an example, take the cap scene. Today no test combines `Jauge.Max = 5` with noises, so an overshoot to 6 would go unnoticed. With the new scene, the first noise reads 3. The second reads 5 and not 6, and the exit log reads "jauge=5.0". As a second example, take the near-player scene at 3.2 s after boxing. Today nothing is read at that moment. With the sharpened test, the enemy must be in state 3 (`Boxed`) with the gauge at about 3.2, and only later leave with the gauge near 5.

There are edge cases to watch. In the patrol scene, the first `Assert.Equal(Patrol, ...)` comes 0.2 s after spawning. The damage test spawns at the same spot and treats the first 1.5 s as patrol, so that is safe. In the cap scene, the noise is read synchronously, as the noise test does, so the cap shows before any exit runs. `Logged` matches on a part of the line, as the "captured client=" check shows. For that reason I avoid a bare "sortie raison=" absence check, because I cannot be sure that no such line is logged earlier in a run.

The header comment lists what the asserts look at. I add whether the handle is offered, since several checks now rest on `interactable`. The comment on the state constants still holds, because none of the new scenes checks indexes 1, 4, 6 or 8.

@@ -3,7 +3,8 @@
  * Each test starts a World from an ini-style config string, spawns the enemy or boxes it out of
  * sight, and moves the host with Place. It then advances simulated time with Run and Until. The
  * asserts check the state index, the gauge read through Energy, the host's health, death and
- * capture link, and lines in the debug log. Each test's expected numbers follow from the gauge,
+ * capture link, whether the handle is offered, and lines in the debug log. Each test's expected
+ * numbers follow from the gauge,
  * handle and retreat keys in its own config.
  */
 using System.Linq;
@@ -43,6 +44,19 @@
         world.Place(world.Host, at.x + dx, at.z, at.x, at.z);
     }
 
+    // Turns the handle once a second for the given number of seconds. The turn must be accepted
+    // each time and the state is checked after every second, so even a short exit between turns
+    // fails the calling test.
+    static void TurnHandle(World world, BoxyBrain boxy, int seconds)
+    {
+        for (var i = 0; i < seconds; i++)
+        {
+            Assert.True(Handle(boxy).Interact(world.Host));
+            World.Run(1f);
+            Assert.Equal(Boxed, boxy.currentBehaviourStateIndex);
+        }
+    }
+
     [Fact]
     public void BoxedTheGaugeRisesTheHandleDrainsItAndKeepsItInAndAFullGaugeLetsItOutPartlyOpen()
     {
@@ -57,14 +71,7 @@
         // The host turns the handle every second for 5 s: the gauge drains and it stays in,
         // even though 5 s of rise would have filled it.
         Beside(world, boxy, -3f);
-        for (var i = 0; i < 5; i++)
-        {
-            Assert.True(Handle(boxy).Interact(world.Host));
-            World.Run(1f);
-            // The state is checked after every second, so even a short exit between turns fails
-            // the test.
-            Assert.Equal(Boxed, boxy.currentBehaviourStateIndex);
-        }
+        TurnHandle(world, boxy, 5);
         Assert.True(World.Logged("manivelle tenue"));
         Assert.True(boxy.Energy < 1f, "gauge " + boxy.Energy);
 
@@ -88,6 +95,8 @@
         var world = World.Start("[Debug]\nProfileAI = true\n");
         var boxy = world.Spawn<BoxyBrain>("BoxyBooEnemyType", new Vector3(0, 0, 12), 180);
         Assert.True(World.Until(() => boxy.currentBehaviourStateIndex == Chase, 3f));
+        // Out of its box the handle is not offered, even to the host it is chasing.
+        Assert.False(Handle(boxy).interactable);
         Assert.True(World.Until(() => boxy.currentBehaviourStateIndex == Leap, 6f));
         Assert.True(World.Until(() => world.Host.health < 100, 2f));
         Assert.Equal(68, world.Host.health);
@@ -146,6 +155,11 @@
         var boxy = BoxedOutOfSight(world);
         World.Run(0.2f);
         Beside(world, boxy, -5f);
+        // Three seconds later the gauge, rising at 1 a second from near 0, is still below the
+        // exit level of 5, so the near host alone does not let it out yet.
+        World.Run(3f);
+        Assert.Equal(Boxed, boxy.currentBehaviourStateIndex);
+        Assert.InRange(boxy.Energy, 2.8f, 4.4f);
         Assert.True(World.Until(() => boxy.currentBehaviourStateIndex != Boxed, 7f));
         // The exit comes near 5, the Jauge.SortieJoueur value, well before any cap, since the near
         // host triggers it.
@@ -153,6 +167,28 @@
         Assert.True(World.Logged("sortie raison=joueur-proche"));
         // Unlike a full-gauge exit, which comes out patrolling, this exit comes out chasing.
         Assert.Equal(Chase, boxy.currentBehaviourStateIndex);
+    }
+
+    [Fact]
+    public void BoxedANoiseThatWouldOverfillTheGaugeStopsAtTheCapAndLetsItOut()
+    {
+        // Only noises move the gauge here (Jauge.MonteeBoite = 0), and each loud near one adds 3,
+        // so the second one would take it to 6, past the Jauge.Max of 5.
+        var world = World.Start("[Debug]\nProfileAI = true\n[Boxy]\nJauge.Depart = 0.3\nJauge.MonteeBoite = 0\nJauge.Max = 5\n");
+        var boxy = BoxedOutOfSight(world);
+        var rounds = world.Facility.Rounds;
+        var at = boxy.transform.position;
+        rounds.PlayAudibleNoise(at + Vector3.forward, 30f, 1f);
+        Assert.Equal(3f, boxy.Energy);
+        Assert.Equal(Boxed, boxy.currentBehaviourStateIndex);
+        World.Run(1.1f);
+        rounds.PlayAudibleNoise(at + Vector3.forward, 30f, 1f);
+        Assert.Equal(5f, boxy.Energy);
+
+        // Out of sight and with nobody at the handle, the capped gauge lets it out patrolling.
+        Assert.True(World.Until(() => boxy.currentBehaviourStateIndex != Boxed, 2f));
+        Assert.Equal(Patrol, boxy.currentBehaviourStateIndex);
+        Assert.True(World.Logged("sortie raison=jauge-pleine jauge=5.0"));
     }
 
     [Fact]
@@ -182,6 +218,30 @@
     }
 
     [Fact]
+    public void WhileTheHandleIsHeldANearPlayerPastTheExitLevelDoesNotLetItOutAndLettingGoDoes()
+    {
+        // Manivelle.Baisse = 0 lets the gauge rise while the handle is turned, and a Jauge.Max of
+        // 40 stays far above anything the gauge reaches here, so only the exit level of 2 matters.
+        var world = World.Start("[Debug]\nProfileAI = true\n[Boxy]\nJauge.Depart = 0.3\nJauge.MonteeBoite = 4\nJauge.Max = 40\nJauge.SortieJoueur = 2\nManivelle.Baisse = 0\n");
+        var boxy = BoxedOutOfSight(world);
+        // The host stands 3 m away, near enough both to turn the handle and to count as near.
+        Beside(world, boxy, -3f);
+        TurnHandle(world, boxy, 3);
+        // Three seconds of rise at 4 a second put the gauge well past 2 while it stayed in.
+        Assert.True(boxy.Energy > 2f, "gauge " + boxy.Energy);
+        Assert.True(World.Logged("manivelle tenue"));
+
+        // Nobody turns it any more: once the handle is let go, the near host lets it out below
+        // the cap, and it comes out chasing.
+        Assert.True(World.Until(() => boxy.currentBehaviourStateIndex != Boxed, 3f));
+        Assert.True(World.Logged("manivelle lachee"));
+        Assert.True(World.Logged("sortie raison=joueur-proche"));
+        Assert.False(World.Logged("sortie raison=jauge-pleine"));
+        Assert.True(boxy.Energy < 40f, "gauge " + boxy.Energy);
+        Assert.Equal(Chase, boxy.currentBehaviourStateIndex);
+    }
+
+    [Fact]
     public void DamagePastTheThresholdSendsItAwayAndTheEmptiedGaugeSendsItBackToTheBox()
     {
         var world = World.Start("[Debug]\nProfileAI = true\n[Boxy]\nRetraite.ApresDegats = 3\nRetraite.Min = 1\nRetraite.Max = 1\n");
@@ -197,6 +257,34 @@
         Assert.True(World.Until(() => World.Logged("retraite apres degats"), 0.5f));
         Assert.True(World.Until(() => World.Logged("retraite finie, retour a la boite jauge=0"), 2f));
         Assert.True(World.Until(() => boxy.currentBehaviourStateIndex == Boxed, 10f));
+        // Back in its box, the handle is offered again.
+        Assert.True(Handle(boxy).interactable);
+    }
+
+    [Fact]
+    public void OutOfTheBoxTheHandleIsRefusedAndOnceBoxedTheSameTurnHoldsIt()
+    {
+        var world = World.Start("[Debug]\nProfileAI = true\n[Boxy]\nJauge.Depart = 0.3\n");
+        var boxy = world.Spawn<BoxyBrain>("BoxyBooEnemyType", new Vector3(20, 0, 0), 90);
+        World.Run(0.2f);
+        Assert.Equal(Patrol, boxy.currentBehaviourStateIndex);
+        Assert.False(Handle(boxy).interactable);
+
+        // A turn from 3 m while it patrols is refused and holds nothing. The host goes straight
+        // back out of sight, before any time passes, so it is not seen and keeps patrolling.
+        Beside(world, boxy, -3f);
+        Assert.False(Handle(boxy).Interact(world.Host));
+        world.Place(world.Host, 0, 0, 0, 10);
+        Assert.False(World.Logged("manivelle tenue"));
+
+        // Once it has gone back into its box, the same handle is offered and the same turn holds.
+        Assert.True(World.Until(() => boxy.currentBehaviourStateIndex == Boxed, 8f));
+        Assert.True(Handle(boxy).interactable);
+        Beside(world, boxy, -3f);
+        Assert.True(Handle(boxy).Interact(world.Host));
+        World.Run(1f);
+        Assert.True(World.Logged("manivelle tenue"));
+        Assert.Equal(Boxed, boxy.currentBehaviourStateIndex);
     }
 
     [Fact]
